The music test's last check proves nothing. It stops the play-area music by hand before it turns the music preference off, so "not playing after the reload" passes whether or not the preference is honoured. It also never checks that reloading the play area keeps a single music object. The click-sound check has no "sound on" partner either, and the test starts from and leaves behind whatever audio and music preferences happen to be stored. The test should show that each silence comes from its preference, and that the one music object survives each reload.

Today the music test plays level 2, exits, and confirms that the `BGSound` found as "Sound" is `BGSound.Instance` and the only one of its kind, with `PlayAreaMusic` playing. It then presses "scope1" and sees `BTSound` playing. After that it calls `Stop` on both sources, sets "audio" and "music" to 1, presses "scope1" again, loads "playarea", waits 0.1, and asserts that `PlayAreaMusic` is not playing.

The flaw is in that last assertion. The music was stopped by hand two lines before the preference was set. If nothing in the reload starts music again, the source stays stopped no matter what "music" holds. With "music" at 1 the current lines give isPlaying false, and with "music" at 0 they would probably give false as well. A check that cannot fail does not test the preference. The click check is in a better state, because the earlier press showed that "scope1" does start `BTSound`. Even so, it rests on that one earlier press happening under the same conditions, and the conditions are not the same. The manual stop sits between the two presses.

The fix is to give every silence check a partner that runs under the same conditions with the preference still allowing sound. For the click, I stop `BTSound`, press "scope1", and expect it to play. Only then do I stop it, set "audio" to 1, press again, and expect silence. For the music I have to move the point where "music" is set. The test loads "playarea" once while music is still allowed and expects the stopped music to be playing again. Then it stops the music, sets "music" to 1, loads "playarea" a second time, and expects silence. With that order the final false can only come from the preference. Under the new lines the first reload should give true and the second should give false. Under the old lines there was only the second reload, and it gave false either way.

The reloads are also the obvious place to check the promise in the test's name, that one music object is kept. The current lines check `BGSound.Instance` and the single instance only once, after the first "exit". A reload of "playarea" probably brings a fresh "Sound" object from the scene, and `BGSound` is expected to throw it away. If it kept the new one instead, the old assertions would read isPlaying from the stale `sound` reference and pass regardless. So after each reload I assert again that `sound` is `BGSound.Instance` and is the single `BGSound` found by `Object.FindObjectsOfType`. Both calls are already used in this test in exactly that form.

I considered keeping "music" set early and pressing "exit" to go back to the menu between reloads. That would bring in scene changes the test does not need, and it would rely on "exit" behaving the same from a bare "playarea" load as from `Game.Play`. It is simpler to make all the menu presses first and then do both reloads back to back, since all three presses on "scope1" need the menu scene and the reloads leave it.

There is one edge in the order. During the first reload "audio" is already 1. The "audio" key probably governs only the button sound and "music" governs the play-area music, because the test sets them separately and checks them against different sources. I still have to confirm that in `BGSound`. If it holds, having "audio" off during the music-on reload does not blur the result, and it actually shows the two preferences are independent.

Stored preferences are the other weakness. The test assumes sound is on at the start, yet nothing clears "audio" or "music" beforehand. The test also ends with both set to 1, and that can silence any later test that listens for sound. I delete both keys before `Game.Play`. An unset key reads as 0, which is the "sound allowed" state the opening assertions already depend on. I delete them again at the end so later tests start clean. If an assertion fails, the cleanup at the end does not run. The cleanup at the start covers the next run in that case, so I keep the test flat in the file's style instead of wrapping it.

No other test needs to change. The sight-shop test and the walker test do not read "audio" or "music". `PlayerPrefs.DeleteKey` comes from `UnityEngine`, which is already imported. I add comments to explain why each "sound on" step sits before its "sound off" twin, so nobody later removes them as duplicates.

What the test now pins down is this. A press on "scope1" plays the click when "audio" is unset and does not play it when "audio" is 1. A load of "playarea" restarts stopped music when "music" is unset and leaves it stopped when "music" is 1. Across both loads the original `sound` stays `BGSound.Instance` and no second `BGSound` exists. Every check that was in the test before is still there, and the only change to it is that the music silence check now comes after the music-on reload.

@@ -40,6 +40,9 @@
 
 	[Fact]
 	public void OneMusicObjectIsKeptAndThePreferencesSilenceIt () {
+		// Start from unset preferences, whatever an earlier run left behind.
+		PlayerPrefs.DeleteKey ("audio");
+		PlayerPrefs.DeleteKey ("music");
 		Game.Play (2);
 		BGSound sound = Game.Find<BGSound> ("Sound");
 		Game.Run ("wait 0.1", "exit", "wait 0.1");
@@ -48,16 +51,36 @@
 		Assert.True (sound.PlayAreaMusic.isPlaying);
 		Game.Run ("scope1");
 		Assert.True (sound.BTSound.isPlaying);
+		// A stopped click starts again on the next press while the preference
+		// allows it, so the silent press below is the preference's doing.
+		sound.BTSound.Stop ();
+		Game.Run ("scope1");
+		Assert.True (sound.BTSound.isPlaying);
 
 		sound.BTSound.Stop ();
 		sound.PlayAreaMusic.Stop ();
 		PlayerPrefs.SetInt ("audio", 1);
-		PlayerPrefs.SetInt ("music", 1);
 		Game.Run ("scope1");
 		Assert.False (sound.BTSound.isPlaying);
+
+		// With music still allowed, loading the play area starts the stopped
+		// music again on the kept object, and no second one is made.
 		Application.LoadLevel ("playarea");
 		Game.Run ("wait 0.1");
+		Assert.Same (sound, BGSound.Instance);
+		Assert.Same (sound, Assert.Single (Object.FindObjectsOfType<BGSound> ()));
+		Assert.True (sound.PlayAreaMusic.isPlaying);
+
+		sound.PlayAreaMusic.Stop ();
+		PlayerPrefs.SetInt ("music", 1);
+		Application.LoadLevel ("playarea");
+		Game.Run ("wait 0.1");
+		Assert.Same (sound, BGSound.Instance);
+		Assert.Same (sound, Assert.Single (Object.FindObjectsOfType<BGSound> ()));
 		Assert.False (sound.PlayAreaMusic.isPlaying);
+
+		PlayerPrefs.DeleteKey ("audio");
+		PlayerPrefs.DeleteKey ("music");
 	}
 
 	[Fact]
